AreaCode records an area's own code and its parent's code, but nothing turns those codes into a hierarchy. Any screen that needs the cities under a province, or a full name such as "Province/City/County", has to scan the list and follow Parent links by hand. That logic gets duplicated and is easy to get wrong when a parent is missing or the links loop.

The area type should answer these questions itself:
- whether an area is top level
- which areas sit directly under a given code
- the chain from the root down to an area and its joined full name
- the areas as text/value items for cascading drop-downs

Today AreaCode only stores what it is handed. It has four string properties: Id, Name, Code and Parent. Its constructor fills Name, Code and Parent and leaves Id null. The Parent value is the code of the containing area, so a flat list of AreaCode objects already describes a tree. Nothing in the type reads that tree, though. The class has no member that compares one area's Parent with another area's Code, and no member that tells a province apart from a county.

Those are the first things a caller needs. In a cascading province, city and county selector, the second box must show exactly the areas whose Parent equals the selected code. A report header usually wants the full path of names rather than a bare code. Without help from the type, each form repeats the same loop. Each copy also makes its own choices about an empty Parent, a Parent that points at nothing in the list, and two areas that point at each other. The last case sends a naive while loop spinning forever. Putting the walk next to the data gives one answer to each of those questions.

I want the helpers to be static members of AreaCode that take the list of areas as an argument, not instance methods that reach into some global table. The file holds no registry of areas and keeps no state beyond plain fields. Adding a static store would create a hidden lifetime question about who loads it and when it goes stale, which this class has never had. Passing an IList<AreaCode> keeps the helpers pure. The caller stays free to use whatever list it already built. I use IList rather than List so arrays and other lists also fit.

I also prefer this to subclassing or adding a Children collection to each AreaCode. A Children property would need someone to wire parents and children together after construction. The constructor only takes three strings and cannot do that, and every existing place that creates an AreaCode would silently end up with empty children. Lookups over the flat list need no setup at all.

The first piece is an IsTopLevel property. An area counts as top level when Parent is null or empty. I also count an area whose Parent equals its own Code as top level. A self-reference cannot mean anything else, and treating it as a root stops the path walk at once. Parent keeps its getter and setter exactly as they are, so nothing that assigns or reads it changes behaviour.

FindByCode returns the first area whose Code equals the given code, or null. For a null or empty code it returns null right away, so walking past a root never tries to match an empty code against areas whose Code happens to be empty. If codes are duplicated in the list, the first one wins. I will say so in the summary rather than try to resolve the clash.

ChildrenOf returns the direct children of a code. When the code is null or empty, it returns the top-level areas. That lets the first box of a cascade be filled with the same call as the others. Otherwise it returns the areas that are not top level and whose Parent equals the code. The "not top level" test means a self-parented root is never listed as its own child. Order follows the input list, since a drop-down usually arrives already sorted by the server.

PathOf walks upward from an area, inserting each step at the front of a list, so the result reads from root to leaf. It stops in three cases. The first is when the current area is top level. The second is when the next Parent code cannot be found in the list. In that case the path begins at the highest area that is known, which is more useful than an empty result. The third is when the next area is already in the path, which breaks any cycle. The Contains check uses reference equality, because AreaCode does not override Equals. That is correct here, since FindByCode returns the very instances held in the list. An unknown starting code gives an empty list.

FullNameOf joins the names along that path with a separator the caller chooses. Some screens want a slash and others want nothing between province and city, so I do not fix a default. I build a string array and call string.Join with the separator and that array. That overload exists on every framework version the project could target, and it needs no new import. An empty path joins to an empty string.

ToListItems wraps each area as a ListItem, with Name as the text and Code as the value. ListItem already exists in the file for exactly this kind of binding. Its Value is typed object, so I extend its summary to say that area items store the Code as a string. Whoever reads Value back then knows what to cast to. ListItem itself keeps its members and constructor, so existing users that build ListItems with other values are unaffected.

As an example, take three areas. The first has Name "Hebei", Code "13" and an empty Parent. The second has Name "Shijiazhuang", Code "1301" and Parent "13". The third has Name "Chang'an", Code "130102" and Parent "1301". Today a caller that wants the full name of "130102" must write its own loop, because AreaCode offers nothing beyond the four properties. With the helpers, FullNameOf with "/" returns "Hebei/Shijiazhuang/Chang'an". ChildrenOf with "13" returns just the Shijiazhuang area. ChildrenOf with null returns just Hebei, and Hebei.IsTopLevel is true while the other two are false. FullNameOf for an unknown code "99" returns "".

The cycle case is the one that most needs a test. Take area A with Code "1" and Parent "2", and area B with Code "2" and Parent "1". PathOf for "1" first places A, sees that it is not top level and finds B. It places B in front, then finds A again, sees A is already in the path and stops. The result is [B, A] and the loop ends. A test should also cover a dangling parent. An area with Parent "77" and no area "77" gives a path holding just that area. Other tests should check the self-parent rule, the empty-code branch of ChildrenOf, and that ToListItems puts Code into Value.

The rest of the file stays as it is. The Dictionary class, OrgCode and the AreaCode constructor keep their signatures and field handling, so every existing caller that builds Dictionary entries and sets DicId afterwards still compiles and behaves the same. No new using directive is needed, because List and IList come from the System.Collections.Generic import that is already there. None of the new code names the generic Dictionary, so the note about this class shadowing it still holds. The file's opening comment says each type only stores what it receives. That stops being true for AreaCode, so I update it to mention the hierarchy helpers. I also extend the constructor's summary to state the top-level rule, and add a short class summary describing the list-based walk.

@@ -1,7 +1,8 @@
 /*
  * Defines simple holders that pair a code or value with display text: entries with a type, a value
  * and a text, generic text-value pairs, area codes that carry a parent code, and org codes. Each
- * one only stores what its constructor or its property setters receive.
+ * one only stores what its constructor or its property setters receive. AreaCode also offers
+ * static helpers that read the hierarchy formed by Code and Parent within a list of areas.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,7 @@
     }
     /// <summary>
     /// Value is typed object, so it can hold any kind of value, and a reader must cast it back to
-    /// whatever type was stored.
+    /// whatever type was stored. Items built by AreaCode.ToListItems hold the area Code as a string.
     /// </summary>
     public class ListItem
     {
@@ -88,6 +89,11 @@
             _Value = value;
         }
     }
+    /// <summary>
+    /// An area in a tree whose links are codes: Parent holds the Code of the containing area.
+    /// The static helpers take the whole list of areas and walk those links without keeping any
+    /// state of their own. When two areas share a Code, the first one in the list is used.
+    /// </summary>
     class AreaCode
     {
         private string id;
@@ -116,8 +122,16 @@
             set { parent = value; }
         }
         /// <summary>
+        /// True when Parent is null or empty, or names the area itself.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return string.IsNullOrEmpty(parent) || parent == code; }
+        }
+        /// <summary>
         /// The constructor does not set Id, so it stays null until assigned, and the code of the
-        /// parent area goes into Parent.
+        /// parent area goes into Parent. Pass null or an empty string as parentcode for a
+        /// top-level area.
         /// </summary>
         public AreaCode(string name, string code,string parentcode)
         {
@@ -125,6 +139,98 @@
             this.Name = name;
             this.Parent = parentcode;
         }
+
+        /// <summary>
+        /// Returns the first area whose Code equals code, or null when there is none or code is
+        /// null or empty.
+        /// </summary>
+        public static AreaCode FindByCode(IList<AreaCode> areas, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (AreaCode area in areas)
+            {
+                if (area.Code == code)
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the areas directly under parentCode, in list order. A null or empty parentCode
+        /// returns the top-level areas.
+        /// </summary>
+        public static List<AreaCode> ChildrenOf(IList<AreaCode> areas, string parentCode)
+        {
+            List<AreaCode> children = new List<AreaCode>();
+            foreach (AreaCode area in areas)
+            {
+                if (string.IsNullOrEmpty(parentCode))
+                {
+                    if (area.IsTopLevel)
+                    {
+                        children.Add(area);
+                    }
+                }
+                else if (!area.IsTopLevel && area.Parent == parentCode)
+                {
+                    children.Add(area);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the chain from the highest known ancestor down to the area with the given code.
+        /// The walk stops at a top-level area, at a parent code missing from the list, or at an
+        /// area already in the chain. An unknown code gives an empty list.
+        /// </summary>
+        public static List<AreaCode> PathOf(IList<AreaCode> areas, string code)
+        {
+            List<AreaCode> path = new List<AreaCode>();
+            AreaCode current = FindByCode(areas, code);
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                if (current.IsTopLevel)
+                {
+                    break;
+                }
+                current = FindByCode(areas, current.Parent);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the names along PathOf with separator; an unknown code gives an empty string.
+        /// </summary>
+        public static string FullNameOf(IList<AreaCode> areas, string code, string separator)
+        {
+            List<AreaCode> path = PathOf(areas, code);
+            string[] names = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                names[i] = path[i].Name;
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Wraps each area as a ListItem with Name as text and Code as value, in list order.
+        /// </summary>
+        public static List<ListItem> ToListItems(IList<AreaCode> areas)
+        {
+            List<ListItem> items = new List<ListItem>();
+            foreach (AreaCode area in areas)
+            {
+                items.Add(new ListItem(area.Name, area.Code));
+            }
+            return items;
+        }
     }
     class OrgCode
     {
